When a navigator node is too narrow for everything it holds, its drawing leaves its own place. A checkbox that did not fit is still painted, at the top left corner of the view. The yellow search highlight and the message underline follow the full width of the text, even where the text is cut off, and so run across whatever lies to the right. The wavy underline overshoots even short texts. Items without room should not be painted, the highlight should stay inside the text area, and both underline styles should end with the visible text.

The drawing code gets its rectangles from a layout step and then paints each item. The comment beside the checkbox says what happens when space runs out: `rectCheck` is `Empty` when the cell was too narrow. The painting does not act on that. It asks only whether the node is checkable and then calls `DrawImageUnscaled` with whatever rectangle it has.

That call uses only the location of the rectangle and paints the bitmap at its own size. With `Rectangle.Empty` the location is 0, 0, so a checkbox that had no room is not hidden but lands in the top left corner of the drawing surface, on top of whatever is there. It also looks like a real checkbox belonging to another row, which is worse than a missing one.

The decorating icons and the action buttons have the same shape of code: a null check on the icon, then `DrawIcon` with the rectangle at the same index. I expect the layout step to mark those that do not fit with `Empty` too, as it does for the checkbox. As far as I know, `DrawIcon` falls back to the icon's natural size for an empty target, so the result is probably the same stray image. The node icon goes through `DrawImage` with a rectangle, where an empty target most likely paints nothing, but the rule should be the same for all four.

So each of these paints only when its rectangle is not empty. I test `IsEmpty` at the point of drawing and do not recompute whether the item fits, because the layout has already decided that. A second width comparison here could drift away from the first one, and then drawing and hit areas would disagree. A rectangle with a real image size is never `Empty`, so every item that was placed is drawn exactly as before.

The second half of the problem is in the text. The highlight measures the text before the match and the match itself, and fills a rectangle starting at `rectText.X + nLeft` with the full measured width. Nothing compares that with `rectText.Width`. The text itself is drawn into `rectText` and shortened to it, so the yellow can go on where the letters have stopped.

Take a text area at X 100 with a width of 80, so it ends at 180. A match that starts 60 pixels into the text and is 40 wide is filled today from 160 to 200, which is 20 pixels too far. A match starting 150 pixels in and 30 wide is filled from 250 to 280, entirely outside the area and under no visible letters at all. With the new code the first becomes 160 to 180, and the second has no overlap, so nothing is filled.

The message underline makes the same mistake with the same measurement. It copies `rectText` and then overwrites the width with that of the whole text, which throws the limit away. For a text of 200 pixels in the same 80 pixel area, the straight underline runs from 100 to 300. On a hovered node that probably takes it straight through the action buttons, since those sit to the right of the text.

Both places want one thing: the rectangle covered by some part of the text, but no larger than the text area. I put that into one small helper that takes the leading text and the part, and intersects the result with `rectText`. The measurement with the angle brackets moves along unchanged, so a text that fits gets the same highlight as today. The helper takes strings and not a start and a length, because concatenation accepts a null text just as the present underline measurement does, whereas asking for its length would not.

An alternative is to set a clip region on the `Graphics` around the highlight and the underline. That would be short, but it means saving and restoring state on every cell drawn, and it would hide the wrong rectangles without correcting them. Plain arithmetic on the rectangles is enough here, and it leaves the graphics object as the caller handed it over.

Limiting the rectangle is not quite sufficient for the underlines, because both line styles leave the rectangle they are given. The straight one draws to `rect.Right`, and `DrawLine` includes its end point, so it covers one column too many. The wavy one always completes its last period, and its own comment admits up to 3 pixels beyond the right edge. Both should finish on the last column, which is `rect.Right - 1`.

For the wave this means cutting the last period. The falling part goes down one pixel per column, so shortening it by some columns shortens its drop by the same number, and the slope stays intact. For a rectangle from 10 to 16, the present loop starts periods at 10 and 14 and ends at 17. The new loop starts the same two, draws only the rising stroke of the second, and ends at 15. If just a single column remains at the end, no new period starts there and that column stays blank, which nobody will see under a text.

This does alter the picture for texts that fit as well: a straight underline becomes one pixel shorter and a wavy one up to four. I consider that part of the same fault, since the line is meant to mark the text and not the space behind it. The full periods keep their positions, and the colours and the priority between errors and warnings are not touched.

The intersection can also produce a rectangle with no width, for instance when there is no text area or the text is empty. Ending at `rect.Right - 1` would then put the end before the start and draw a short line backwards, so the message drawing does nothing when the width is not positive. For the highlight no such check is needed, as filling a rectangle without width paints nothing. A match hidden by the ellipsis but starting inside the area still tints the ellipsis, which I find a useful hint.

The tree table model constructs this renderer with an external renderer, callback data and itself, and that keeps working because no constructor or public member changes. A test should draw a node into a bitmap at several widths. It should pin that the top left corner stays clean when the checkbox has no room, that no yellow pixel appears right of the text area, and that neither underline style colours a pixel at or beyond the end of the text. A wide node should still show its checkbox, icons and highlight in their usual places.

@@ -401,22 +401,23 @@
             }
 
             // Draw the stuff
-            if (nodeData.Checkable)
-            {
-                // rectCheck is Empty when the cell was too narrow for the checkbox.
+            // An item the cell was too narrow for has an Empty rectangle. It must be skipped, as
+            // drawing it unscaled would put it into the top left corner of the view.
+            if (nodeData.Checkable && !rectCheck.IsEmpty)
+            {
                 g.DrawImageUnscaled(nodeData.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, rectCheck);
             }
             if (nodeData.DecoratingIcons != null)
             {
                 for (int i = 0; i < nodeData.DecoratingIcons.Length; i++)
                 {
-                    if (nodeData.DecoratingIcons[i] != null)
+                    if ((nodeData.DecoratingIcons[i] != null) && !rectsDecoratingIcons[i].IsEmpty)
                     {
                         g.DrawIcon(nodeData.DecoratingIcons[i], rectsDecoratingIcons[i]);
                     }
                 }
             }
-            if (nodeData.Icon != null)
+            if ((nodeData.Icon != null) && !rectIcon.IsEmpty)
             {
                 g.DrawImage(nodeData.Icon, rectIcon);
             }
@@ -431,7 +432,8 @@
                 {
                     for (int i = 0; i < nodeData.ActionButtonIcons.Length; i++)
                     {
-                        if (nodeData.ActionButtonIcons[i] != null)
+                        // Buttons without enough room have an Empty rectangle, too
+                        if ((nodeData.ActionButtonIcons[i] != null) && !rectsActionButtons[i].IsEmpty)
                         {
                             g.DrawIcon(nodeData.ActionButtonIcons[i], rectsActionButtons[i]);
                         }
@@ -460,12 +462,9 @@
                     // OrdinalIgnoreCase matches the same number of characters, so the search
                     // string's length marks the matched span.
                     string strSearchSubstring = nodeData.Text.Substring(nSearchStringStart, strSearchString.Length);
-                    // Wrapping the text in "<" and ">" and subtracting the width of "<>" removes
-                    // the renderer's padding and keeps leading and trailing spaces in the
-                    // measurement. The difference is the pure text width, used as the x offset.
-                    int nLeft = TextRenderer.MeasureText("<" + strBeforeSearchString + ">", nodeFont).Width - TextRenderer.MeasureText("<>", nodeFont).Width;
-                    int nWidth = TextRenderer.MeasureText("<" + strSearchSubstring + ">", nodeFont).Width - TextRenderer.MeasureText("<>", nodeFont).Width;
-                    g.FillRectangle(Brushes.Yellow, new Rectangle(rectText.X + nLeft, rectText.Y, nWidth, rectText.Height));
+                    // The text is cut off at the text area, and so is the highlight. A match which
+                    // starts beyond the text area gives an empty rectangle, and nothing is filled.
+                    g.FillRectangle(Brushes.Yellow, GetTextPortion(rectText, strBeforeSearchString, strSearchSubstring, nodeFont));
                 }
                 
                 // Render the text now
@@ -475,11 +474,9 @@
                 INavigatorControlObjectNodeData2 nodeData2 = nodeData as INavigatorControlObjectNodeData2;
                 if (nodeData2 != null)
                 {
-                    // Line below the displayed text
-                    Rectangle rectMessageIndicator = rectText;
-                    // The underline spans the measured text only, not the full cell, using the
-                    // same bracket measurement.
-                    rectMessageIndicator.Width = TextRenderer.MeasureText("<" + nodeData.Text + ">", nodeFont).Width - TextRenderer.MeasureText("<>", nodeFont).Width;
+                    // Line below the displayed text. It spans the measured text only, not the full
+                    // cell, and ends with the text area when the text is wider than that.
+                    Rectangle rectMessageIndicator = GetTextPortion(rectText, string.Empty, nodeData.Text, nodeFont);
                     if (nodeData2.AssociatedMessages != null)
                     {
                         // The node's own messages take precedence. A sub-message reference is
@@ -547,13 +544,40 @@
         }
 
         /// <summary>
+        /// Calculates the rectangle which is covered by a portion of the rendered text. The result
+        /// never exceeds the text area, as the text itself is cut off there.
+        /// </summary>
+        /// <param name="rectText">The rectangle of the text.</param>
+        /// <param name="strLeadingText">The text rendered in front of the portion.</param>
+        /// <param name="strPortion">The portion of the text.</param>
+        /// <param name="font">The font the text is rendered with.</param>
+        /// <returns>The covered rectangle. It has no width if the portion is not within the text area.</returns>
+        private static Rectangle GetTextPortion(Rectangle rectText, string strLeadingText, string strPortion, Font font)
+        {
+            int nLeft = MeasureTextWidth(strLeadingText, font);
+            int nWidth = MeasureTextWidth(strPortion, font);
+            return Rectangle.Intersect(rectText, new Rectangle(rectText.X + nLeft, rectText.Y, nWidth, rectText.Height));
+        }
+
+        /// <summary>
+        /// Measures the pure width of a text, without the padding added by the text renderer.
+        /// </summary>
+        private static int MeasureTextWidth(string strText, Font font)
+        {
+            // Wrapping the text in "<" and ">" and subtracting the width of "<>" removes the
+            // renderer's padding and keeps leading and trailing spaces in the measurement.
+            return TextRenderer.MeasureText("<" + strText + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+        }
+
+        /// <summary>
         /// Only one indicator is drawn, in priority order: precompile error, compile error,
         /// precompile warning, compile warning. Wavy means precompile, straight means compile. Red
-        /// marks errors and blue marks warnings, or gray for sub-messages.
+        /// marks errors and blue marks warnings, or gray for sub-messages. Nothing is drawn if the
+        /// rectangle has no width.
         /// </summary>
         private void DrawMessageIndication(Graphics g, Rectangle rect, IEnumerable<IAssociatedMessage> messages, bool bIndicateSubMessages)
         {
-            if (messages != null)
+            if ((messages != null) && (rect.Width > 0))
             {
                 IAssociatedMessage precompileError = messages.FirstOrDefault(p => IsPrecompileError(p));
                 IAssociatedMessage compileError = messages.FirstOrDefault(p => IsCompileError(p));
@@ -585,18 +609,26 @@
         private void DrawLineMessageIndication(Graphics g, Pen pen, Rectangle rect)
         {
             // Two 1 px lines at 3 px and 1 px above the bottom edge form a double underline.
-            g.DrawLine(pen, rect.Left, rect.Bottom - 3, rect.Right, rect.Bottom - 3);
-            g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+            // DrawLine includes the end point, so the lines end one pixel before rect.Right.
+            int nLast = rect.Right - 1;
+            g.DrawLine(pen, rect.Left, rect.Bottom - 3, nLast, rect.Bottom - 3);
+            g.DrawLine(pen, rect.Left, rect.Bottom - 1, nLast, rect.Bottom - 1);
         }
 
         private void DrawWavyMessageIndication(Graphics g, Pen pen, Rectangle rect)
         {
             // Each 4 px step draws one up-then-down zigzag between 2 px and 4 px above the bottom.
-            // The last period may extend up to 3 px past rect.Right.
-            for (int i = rect.Left; i < rect.Right; i += 4)
+            // The last period is cut so that it does not leave the rectangle.
+            int nLast = rect.Right - 1;
+            for (int i = rect.Left; i < nLast; i += 4)
             {
                 g.DrawLine(pen, i, rect.Bottom - 3, i + 1, rect.Bottom - 4);
-                g.DrawLine(pen, i + 1, rect.Bottom - 4, i + 3, rect.Bottom - 2);
+                // The falling part drops one pixel per column, so a shorter part also drops less
+                int nFalling = Math.Min(2, nLast - (i + 1));
+                if (nFalling > 0)
+                {
+                    g.DrawLine(pen, i + 1, rect.Bottom - 4, i + 1 + nFalling, rect.Bottom - 4 + nFalling);
+                }
             }
         }
 
